During a shadow assault burst, each strike lands on a random enemy in range. There is no way to set up a weapon that works outward from the player or leaps from one victim to its neighbour. Designers should be able to choose, per controller, between random, nearest first, and chained from the last strike. In the two ordered choices, repeat strikes should be shared evenly once everyone in range has been hit, and a chain should move on when it can. A redirected strike during a burst should count as the latest one. Existing weapons must stay random.

At present each pass of the burst takes the colliders in range, copies those missing from attackedEnemies into a list, and draws one with Random.Range. If that list is empty, it draws from everyone in range instead. The only preference is fresh over already struck; position plays no part. A weapon meant to sweep outward from its owner, or to leap between neighbours, cannot be expressed.

The need is therefore a setting on the controller. I want three orders: the present random draw, nearest to the controller first, and a chain that measures from where the last strike landed. Random has to be the default and the first enum value, so a controller with nothing chosen behaves as it does today. I use a serialized private field with a tooltip, because this is a tuning choice for the inspector and no other class has to read it.

I considered a plain boolean for nearest or random. It would need replacing as soon as a chain is wanted, and the chain is the order that suits a burst best, since strikes land one after another. An enum covers all three with one field. Its values are probably saved as integers in scenes and prefabs, so a comment asks for later entries to go at the end.

The existing selection moves as it stands into its own method for the random order. It builds the same fresh list in the same sequence and makes exactly one Random.Range call with the same bounds, so the distribution and the consumption of random numbers stay the same. I do not fold it into the new ordering logic, because evening out repeats there would quietly change how existing weapons play.

The ordered choices cannot simply reuse the fallback of considering everyone in range. Under nearest first, once all enemies are struck, every remaining strike would go to the single closest enemy. Under the chain it is worse: the enemy just struck sits at roughly zero distance from the last strike, so the burst would stick to it. Both orders therefore choose among the enemies with the fewest strikes so far.

That count is nearly available already. The burst adds an entry to attackedEnemies for every strike, repeats included, so counting occurrences gives strikes per enemy. Fresh enemies have a count of zero and win naturally, which means the preference for unstruck targets needs no separate branch in the ordered path. Counting by walking the list is quadratic, but probably harmless, since the number of strikes in a burst is bounded by amount plus any redirected ones.

Fewest strikes alone still leaves one awkward moment for the chain. When a round finishes, every enemy has the same count, the one just struck is again a candidate, and it is the closest to the anchor. So while chaining with more than one candidate, I drop the last entry of the struck list. With a single enemy in range nothing is dropped, and that enemy keeps taking the strikes.

Take a controller at (0,0), enemies A at (1,0), B at (-1.5,0) and C at (2.5,0), all staying put and in range, and five strikes. Under the present lines the first three strikes are some random permutation of A, B and C, and the fourth and fifth are each drawn freely from all three. B may end up with three strikes while A and C have one each.

With nearest first, the same setup gives A, B, C, A, B, since the distances are 1, 1.5 and 2.5 and the second round starts from the closest again. With the chain, A comes first. From (1,0), C is 1.5 away and B is 2.5 away, so C is next and then B. All now have one strike; B is dropped as the last struck, and from (-1.5,0) A at 2.5 beats C at 4. The fifth strike goes to C, as B and C have the fewest strikes and C is nearer to A.

The chain remembers a position rather than a collider, because the enemy may well be destroyed by the strike before the next pass, and a destroyed object has no position to measure from. A nullable Vector2 also says plainly when there is no previous strike; the chain then measures from the controller, which is why its first strike matches nearest first.

Redirection matters too. ShadowAssaultBehaviour calls HandleAttackRedirection with the original target, and that strike is a real one. Today the redirected enemy is recorded only if it is not already in attackedEnemies, which is enough for a yes-or-no check but would understate the strike count. Both kinds of strike should go through one recording method that always adds an entry. The random order only asks whether an enemy is contained, so duplicate entries do not alter its picks.

A redirection may also arrive between bursts. Recording the anchor then would make the next chain start from a place unrelated to the player, so I store it only while isAttacking is true. ResetController clears it next to the struck list. That also guarantees that whenever an anchor exists, at least one strike has been recorded since the last reset, so reading the last entry of the list is safe.

The redirection code already has a loop for the closest enemy, using Vector2.Distance and a strict less-than comparison. The ordered choices need precisely that search, so I move it into a shared method taking an origin and a list of candidates, and the redirection calls it. An array fits the IList parameter. The strict comparison keeps the first enemy on a tie, and the log message still reports the distance, computed from the same two positions.

A test should pin the two sequences above with stationary enemies, the single-enemy case where the chain keeps striking it, and a two-enemy chain that alternates. It should also check that a redirection during a burst moves the chain's starting point while one between bursts does not, and that with the default setting a seeded random state gives the same picks as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a burst attack that picks enemies within weaponRange one at a time, one per fireDelay,
- * preferring those not yet struck in the burst, and spawns a prefab parented to each. A coroutine
+ * preferring those not yet struck in the burst, and spawns a prefab parented to each. The order in
+ * which they are picked is set by burstTargetOrder: random, nearest first or chained. A coroutine
  * runs the burst while isAttacking blocks overlapping bursts. ResetController ends a burst by
  * resetting the cooldown, restoring amount and clearing the struck list. Update acts as a watchdog
  * that stops and resets a burst still running after stuckDetectionTime seconds.
@@ -13,10 +14,33 @@
 public class ShadowAssaultController : WeaponController
 {
     /// <summary>
-    /// Colliders struck during the current burst; it is cleared on each reset and used to favour
-    /// fresh targets.
+    /// Colliders struck during the current burst, one entry per strike; it is cleared on each reset
+    /// and used to favour fresh targets.
     /// </summary>
     private List<Collider2D> attackedEnemies = new List<Collider2D>();
+
+    /// <summary>
+    /// Ways a burst can choose its next enemy. Add new entries at the end, since scenes and prefabs
+    /// store the number.
+    /// </summary>
+    public enum TargetOrder
+    {
+        /// <summary>Any fresh enemy in range, or any enemy at all once every one is struck.</summary>
+        Random,
+        /// <summary>The enemy closest to this controller among those struck least.</summary>
+        NearestFirst,
+        /// <summary>The enemy closest to the previous strike among those struck least.</summary>
+        Chain
+    }
+
+    [SerializeField]
+    [Tooltip("How each strike of a burst picks its enemy.")]
+    private TargetOrder burstTargetOrder = TargetOrder.Random;
+    /// <summary>
+    /// Where the latest strike of the running burst landed, or null before the first one. A position
+    /// is kept because the enemy itself may be destroyed before the next strike.
+    /// </summary>
+    private Vector2? lastStrikePosition;
     /// <summary>
     /// Burst size captured in Start, since amount counts down during a burst.
     /// </summary>
@@ -94,26 +118,7 @@
                 
                 if (enemiesInRange.Length > 0)
                 {
-                    List<Collider2D> availableEnemies = new List<Collider2D>();
-                    foreach (Collider2D enemy in enemiesInRange)
-                    {
-                        if (!attackedEnemies.Contains(enemy))
-                        {
-                            availableEnemies.Add(enemy);
-                        }
-                    }
-
-                    // If every enemy in range was already struck, one is picked again at random;
-                    // for example, 3 in range with 2 already struck leaves one fresh candidate.
-                    Collider2D selectedEnemy;
-                    if (availableEnemies.Count > 0)
-                    {
-                        selectedEnemy = availableEnemies[Random.Range(0, availableEnemies.Count)];
-                    }
-                    else
-                    {
-                        selectedEnemy = enemiesInRange[Random.Range(0, enemiesInRange.Length)];
-                    }
+                    Collider2D selectedEnemy = SelectTarget(enemiesInRange);
 
                     GameObject spawnedA = Instantiate(weaponData.Prefab, selectedEnemy.transform.position, Quaternion.identity);
                     // Parenting makes the effect follow the enemy. Dividing by the parent's scale
@@ -131,7 +136,7 @@
                     );
 
                     Debug.Log("Attacking enemy: " + selectedEnemy.name);
-                    attackedEnemies.Add(selectedEnemy);
+                    RecordStrike(selectedEnemy);
                     amount--;
                     hasAttacked = true;
                 }
@@ -165,8 +170,111 @@
         ResetCooldown();
         amount = initialAmount;
         attackedEnemies.Clear();
+        lastStrikePosition = null;
         isStuck = false;
         Debug.Log("ShadowAssaultController reset completed. Cooldown reset and amount restored.");
+    }
+
+    /// <summary>
+    /// Picks the next enemy of the burst according to burstTargetOrder.
+    /// </summary>
+    private Collider2D SelectTarget(Collider2D[] enemiesInRange)
+    {
+        if (burstTargetOrder == TargetOrder.Random)
+        {
+            return SelectRandomTarget(enemiesInRange);
+        }
+
+        List<Collider2D> candidates = GetLeastStruckEnemies(enemiesInRange);
+        // Without a previous strike the chain starts from the controller, like NearestFirst.
+        bool isChaining = burstTargetOrder == TargetOrder.Chain && lastStrikePosition.HasValue;
+        if (isChaining && candidates.Count > 1)
+        {
+            // The enemy struck last is nearly always the closest to its own strike, so it is left
+            // out to make the chain move on.
+            candidates.Remove(attackedEnemies[attackedEnemies.Count - 1]);
+        }
+
+        Vector2 origin = isChaining ? lastStrikePosition.Value : (Vector2)transform.position;
+        return FindClosestEnemy(origin, candidates);
+    }
+
+    private Collider2D SelectRandomTarget(Collider2D[] enemiesInRange)
+    {
+        List<Collider2D> availableEnemies = new List<Collider2D>();
+        foreach (Collider2D enemy in enemiesInRange)
+        {
+            if (!attackedEnemies.Contains(enemy))
+            {
+                availableEnemies.Add(enemy);
+            }
+        }
+
+        // If every enemy in range was already struck, one is picked again at random;
+        // for example, 3 in range with 2 already struck leaves one fresh candidate.
+        if (availableEnemies.Count > 0)
+        {
+            return availableEnemies[Random.Range(0, availableEnemies.Count)];
+        }
+        return enemiesInRange[Random.Range(0, enemiesInRange.Length)];
+    }
+
+    /// <summary>
+    /// Returns the enemies with the fewest strikes in this burst, so fresh ones come first and
+    /// repeat strikes are shared evenly.
+    /// </summary>
+    private List<Collider2D> GetLeastStruckEnemies(Collider2D[] enemiesInRange)
+    {
+        List<Collider2D> leastStruck = new List<Collider2D>();
+        int fewestStrikes = int.MaxValue;
+        foreach (Collider2D enemy in enemiesInRange)
+        {
+            int strikes = 0;
+            foreach (Collider2D struckEnemy in attackedEnemies)
+            {
+                if (struckEnemy == enemy)
+                {
+                    strikes++;
+                }
+            }
+
+            if (strikes < fewestStrikes)
+            {
+                fewestStrikes = strikes;
+                leastStruck.Clear();
+            }
+            if (strikes == fewestStrikes)
+            {
+                leastStruck.Add(enemy);
+            }
+        }
+        return leastStruck;
+    }
+
+    private Collider2D FindClosestEnemy(Vector2 origin, IList<Collider2D> enemies)
+    {
+        Collider2D closestEnemy = null;
+        float closestDistance = float.MaxValue;
+        foreach (Collider2D enemy in enemies)
+        {
+            float distance = Vector2.Distance(origin, enemy.transform.position);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestEnemy = enemy;
+            }
+        }
+        return closestEnemy;
+    }
+
+    private void RecordStrike(Collider2D enemy)
+    {
+        attackedEnemies.Add(enemy);
+        // A redirected strike between bursts must not decide where the next chain starts.
+        if (isAttacking)
+        {
+            lastStrikePosition = enemy.transform.position;
+        }
     }
 
     // Public method to force reset from external sources if needed
@@ -198,21 +306,11 @@
         if (enemiesInRange.Length > 0)
         {
             // Find the closest enemy to the original position
-            Collider2D closestEnemy = null;
-            float closestDistance = float.MaxValue;
-
-            foreach (Collider2D enemy in enemiesInRange)
-            {
-                float distance = Vector2.Distance(originalTarget.position, enemy.transform.position);
-                if (distance < closestDistance)
-                {
-                    closestDistance = distance;
-                    closestEnemy = enemy;
-                }
-            }
+            Collider2D closestEnemy = FindClosestEnemy(originalTarget.position, enemiesInRange);
 
             if (closestEnemy != null)
             {
+                float closestDistance = Vector2.Distance(originalTarget.position, closestEnemy.transform.position);
                 Debug.Log($"ShadowAssaultController: Redirecting attack to closest enemy: {closestEnemy.name} at distance {closestDistance}");
                 
                 // Create redirected impact
@@ -230,11 +328,9 @@
                 );
 
                 // Add the redirected enemy to attacked list to prevent double-targeting
-                if (!attackedEnemies.Contains(closestEnemy))
-                {
-                    // Recorded so that a burst in progress favours other enemies afterwards.
-                    attackedEnemies.Add(closestEnemy);
-                }
+                // Recorded even if struck before, so that a burst in progress counts every strike
+                // and a chain continues from this one.
+                RecordStrike(closestEnemy);
             }
         }
         else
